When the installed game data's version file is empty, or its first line is not a number, the start-up data check throws. The file stays as it is, so every later attempt fails the same way and the game data never recovers. Such a file should count as outdated data and lead to the normal data update. Files with a valid version should behave as they do today.

CheckAndInitialData reads the first line of the version file and passes it straight to int.Parse. That only works while the line really is an integer. With an empty file, ReadLine returns null and int.Parse throws ArgumentNullException; with a first line of "abc" it throws FormatException. The existing comment admits this and adds that mHasInitialAllData stays false, so the next call tries again. But the retry reads the same unchanged file and throws again, so the retry cannot help. Game.cs calls this check, so the damage probably shows up as a game that cannot get past its data preparation.

The code already has an answer for data whose version it cannot vouch for. The header comment says GameData is wiped and re-extracted when the recorded version is missing or below 12. A file that exists but holds no usable number tells us no more than an absent one, so it belongs in the same case. All I need is to set needToUpdateData there and let the existing update do its work. I prefer int.TryParse to a catch around int.Parse: it handles null, non-numeric text and out-of-range numbers through one false result, and it does not swallow unrelated I/O errors from opening or reading the file. Those should still surface, because a file that cannot be opened is a different problem from one with bad content.

Taking example values: a first line of "9" parses to 9, which is below 12, so the update is requested both now and afterwards. "12" parses and leaves the flag alone, again both ways. An empty file currently ends in an exception; under the new lines TryParse returns false and needToUpdateData becomes true. "abc" goes the same way, and so does a number too large for an int, which int.Parse rejects with OverflowException. TryParse without extra arguments accepts the same integer format as Parse, so a line with surrounding spaces that is accepted today is still accepted.

The comparison must not run on a failed parse. TryParse leaves 0 in installVersion, which would happen to be below 12, but the log would then claim an installed version 0 that nobody recorded. I therefore keep the version message and the comparison in the success branch, and give the unreadable case its own log line. I also close the reader as soon as the line is read, so both branches are finished with the file before the using block ends. The update needs the handle released if it is to delete this file along with the rest of the folder.

The header comment needs to mention the unreadable case as well. A test should write a version file that is empty, then one with "abc", and check that the call completes and the data is rebuilt; "12" should leave the data in place and "9" should still refresh it. Because the check runs once per process, each case has to reset mHasInitialAllData first, which EngineTest already does through reflection.

@@ -3,7 +3,7 @@
  * a per-username UserData folder and a __temp__ folder, and prepares them. CheckAndInitialData
  * runs once per process. It extracts the bundled InitialData zip into GameData when no installed
  * hangar meta file is present, and wipes and re-extracts GameData when the recorded data version
- * is missing or below 12. A player's folder is then seeded by copying GameData's HangarData into
+ * is missing, unreadable or below 12. A player's folder is then seeded by copying GameData's HangarData into
  * it. Zip helpers pack a user's folder into one archive or unpack an archive, and recursive
  * helpers list and copy directory trees.
  */
@@ -69,16 +69,25 @@
                     using (FileStream fileStream = File.Open(gameDataMetaFile, FileMode.Open)) {
                         var streamreader = new StreamReader(fileStream);
                         string firstLine = streamreader.ReadLine();
-                        // int.Parse throws on an empty file or a non-numeric first line, and that
-                        // exception leaves mHasInitialAllData false. Example: a first line of 9
-                        // gives 9 < 12, so the data is rebuilt; 12 or higher keeps it.
-                        int installVersion = int.Parse(firstLine);
                         streamreader.Close();
 
-                        Debug.Log(string.Format("Installed save data version: {0} => Current Saved data version: {1}", installVersion, 12));
-                        if (installVersion < 12)
+                        // An empty file or a non-numeric first line does not tell which data is
+                        // installed, so it counts as outdated, just like a missing version file.
+                        // Example: a first line of 9 gives 9 < 12, so the data is rebuilt; 12 or
+                        // higher keeps it.
+                        int installVersion;
+                        if (!int.TryParse(firstLine, out installVersion))
                         {
+                            Debug.Log("Installed save data version is unreadable. Treat data as outdated.");
                             needToUpdateData = true;
+                        }
+                        else
+                        {
+                            Debug.Log(string.Format("Installed save data version: {0} => Current Saved data version: {1}", installVersion, 12));
+                            if (installVersion < 12)
+                            {
+                                needToUpdateData = true;
+                            }
                         }
                     }
                 }
